The layout file that gives a TXT source its column count is only understood as one unbroken run of records. Put each record on its own line, the natural way to keep such a file readable, and the line breaks are taken as record data: the count comes out wrong, or reading fails with an error that does not say where. Records should be accepted end to end, one per line, or several per line, with blank lines ignored. A malformed field, or an incomplete record before the last line with content, should raise a format error naming the line. Unbroken layouts must keep giving the same count.

The column count of a TXT source comes from GetNumeroColunas, which counts what CarregaLayout yields. CarregaLayout reads the whole layout file into one string, divides its length by 6 and steps through it in strides of 6, taking three characters for Posicao and three for Tamanho. Nothing there knows about lines, so a carriage return or a line feed occupies a place in a record just like a digit.

What makes this nasty is that it often does not fail. Convert.ToInt32 accepts white space before and after the digits, so a three-character piece that contains part of a line break at either end still converts. Take three records, 001003, 004005 and 009004, each followed by a carriage return and line feed. That is 24 characters, so the present code finds four records. The second is read as an empty-looking zero with a width of 40, the third as position 5 with width 0, the fourth as position 900 with width 4. All of them convert, and the count is 4 where the file plainly describes 3 columns.

With bare line feeds the same three records behave differently. The third stride starts on the final 5 of the second line, so the piece to convert is a 5, a line feed and a 0. White space in the middle of a number is not accepted, and the user gets a FormatException that says nothing about the layout or the place in it. One harmless choice of formatting gives a wrong number in one case and an opaque failure in the other.

I could strip every line break out of the string and keep the stride loop as it is. That fixes the two examples, but it throws away the one useful thing lines give me, which is a fresh start for each record. If one line is a character short, every record after it would shift by one and again probably convert to plausible nonsense. Reading the file with File.ReadAllLines and restarting the stride on each line keeps a mistake inside the line where it is made, and it gives me a line number to report.

Inside a line I keep the fixed stride, so several records on one line work, and so does the unbroken form, which is simply a file with a single line. For 001003004005 the length is 12 and both the present loop and the new one give two records, with Posicao 0 and 3 and Tamanho 3 and 5. I put the stride in a constant derived from TAMANHO_CAMPO, because the literal 6 otherwise has to agree with the field width by hand in several spots.

The incomplete tail needs care. Today integer division drops it silently, so an unbroken file with a few stray characters at the end still gives a count, and I want that to keep working. I therefore ignore an incomplete record only at the end of the last line that has content. On an earlier line it has to be an error: with 00100 on the first line and 006005 on the second, ignoring the tail would lose a column. The present code reads that same file, broken by carriage return and line feed, as two records with widths 0 and 600, and says nothing. The new code raises a FormatException for line 1 that quotes 00100.

The price of that rule is that a record cut short on the very last line is still dropped without a word. I accept it, because that case cannot be told apart from the trailing leftovers that are tolerated now, and making it fail would break layouts that load today. Trailing blanks at the end of any line are harmless as long as there are fewer than six of them, since the tail check disregards white space.

I do not trim the lines. Fields may be padded with blanks instead of zeros, as in a width written as a 5 followed by two spaces, and that converts today. Trimming would shorten such a record to four characters and turn it into an incomplete one. Lines that are entirely blank are skipped before any cutting, so an empty line at the end or between groups of records is fine. One small consequence is that a layout made only of six or more spaces now counts as zero columns instead of failing to convert, which matches how an empty file already counts.

For the conversion I switch to Int32.TryParse, which applies the same integer style and current culture as Convert.ToInt32 does for a string, so every field that converts now converts to the same value. When it fails I throw a FormatException, the type that escapes today, with the line, the column where the field starts and the text that was read. For 001003 followed on the next line by 00400x, the message points at line 2, column 4 and quotes 00x. With a carriage return and line feed between them, the present code never even reaches the x and returns 2.

CarregaLayout stays an iterator, and so does the helper that cuts a line, so errors still surface while the records are being enumerated. GetNumeroColunas uses Count, which walks them all, so it meets every bad field. The subtraction of one from Posicao stays as well. The remark about it being 0-based moves to the property itself, where it holds regardless of how the file is arranged.

Nothing changes for whoever creates the source. FonteDadosFactory builds a TXT from the file path for the .TXT extension, and the constructor is untouched. The path of the layout file and its record format also remain, so whatever writes it can go on writing one unbroken run.

A test should pin the count of 3 for the three-line example with both kinds of line break, with and without a final one, and the count of 2 for the unbroken 001003004005, also with a stray tail such as 00. It should also check blank lines between records, two records sharing a line, and the two failures, asserting FormatException and the line number in the message. Since the path is built from the application data folder, such a test probably has to place the layout there and restore whatever it finds.

@@ -1,8 +1,9 @@
 /*
  * Reads a fixed-width text file as field rows for FonteDados. Each non-blank line is cut into
  * consecutive fields, whose widths come from the import layout, up to the last enabled column.
- * GetNumeroColunas instead counts the records of a six-character layout file in the application
- * data folder.
+ * GetNumeroColunas instead counts the six-character records of a layout file in the application
+ * data folder. Those records may stand end to end or be split over lines, and blank lines are
+ * ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,10 @@
     public class TXT : FonteDados
     {
         /// <summary>
-        /// Each layout record holds two fields of this width, position and size, hence the stride
-        /// of 6 in CarregaLayout.
+        /// Each layout record holds two fields of this width, position and size.
         /// </summary>
         private const int TAMANHO_CAMPO = 3;
+        private const int TAMANHO_REGISTRO = 2 * TAMANHO_CAMPO;
         private string _arquivo;
 
         public TXT(string arquivo)
@@ -53,6 +54,10 @@
             }
         }
 
+        /// <summary>
+        /// Throws FormatException, naming the line, when the layout file has a field that is not a
+        /// number or an incomplete record before its last line with content.
+        /// </summary>
         public override int GetNumeroColunas()
         {
             return CarregaLayout().Count();
@@ -62,18 +67,21 @@
         {
             var pasta = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "Cyreren\\Integrador");
             var caminho = System.IO.Path.Combine(pasta, "NewLayoutTXT.txt");
-            var conteudoLayout = System.IO.File.ReadAllText(caminho);
+            var linhas = System.IO.File.ReadAllLines(caminho);
+            var ultimaLinha = Array.FindLastIndex(linhas, x => !String.IsNullOrWhiteSpace(x));
 
-            // Integer division ignores a trailing partial record; Posicao is stored 0-based.
-            var numeroColunas = conteudoLayout.Length / 6;
-            int posicaoInicial = 0;
-            for (var i = 0; i < numeroColunas; posicaoInicial += 6, i++)
+            for (var i = 0; i <= ultimaLinha; i++)
             {
-                yield return new LayoutTXT
+                // Blank lines hold no records, whatever their length.
+                if (String.IsNullOrWhiteSpace(linhas[i]))
                 {
-                    Posicao = Convert.ToInt32(conteudoLayout.Substring(posicaoInicial + 0, TAMANHO_CAMPO)) - 1,
-                    Tamanho = Convert.ToInt32(conteudoLayout.Substring(posicaoInicial + TAMANHO_CAMPO, TAMANHO_CAMPO)),
-                };
+                    continue;
+                }
+
+                foreach (var registro in GetRegistrosFromLinha(linhas[i], i + 1, i == ultimaLinha))
+                {
+                    yield return registro;
+                }
             }
         }
 
@@ -106,10 +114,45 @@
             }
             return valores;
         }
+
+        /// <summary>
+        /// Every layout line starts a new record. A partial record at the end of the last line is
+        /// ignored; on an earlier line it is an error, since a column would be lost.
+        /// </summary>
+        private IEnumerable<LayoutTXT> GetRegistrosFromLinha(string linha, int numeroLinha, bool ultimaLinha)
+        {
+            var posicao = 0;
+            for (; posicao + TAMANHO_REGISTRO <= linha.Length; posicao += TAMANHO_REGISTRO)
+            {
+                yield return new LayoutTXT
+                {
+                    Posicao = LeCampo(linha, posicao, numeroLinha) - 1,
+                    Tamanho = LeCampo(linha, posicao + TAMANHO_CAMPO, numeroLinha),
+                };
+            }
+
+            var resto = linha.Substring(posicao);
+            if (!ultimaLinha && !String.IsNullOrWhiteSpace(resto))
+            {
+                throw new FormatException($"Layout TXT, linha {numeroLinha}: registro incompleto '{resto}'.");
+            }
+        }
+
+        private int LeCampo(string linha, int inicio, int numeroLinha)
+        {
+            var texto = linha.Substring(inicio, TAMANHO_CAMPO);
+            int valor;
+            if (!Int32.TryParse(texto, out valor))
+            {
+                throw new FormatException($"Layout TXT, linha {numeroLinha}, coluna {inicio + 1}: campo invalido '{texto}'.");
+            }
+            return valor;
+        }
     }
 
     class LayoutTXT
     {
+        /// <summary>0-based; the layout file holds it 1-based.</summary>
         public int Posicao { get; set; }
         public int Tamanho { get; set; }
     }
